When zero suppression drops an amount line from a report section, the blank and fill lines placed around it still print. The receipt then shows doubled gaps, or a rule with nothing beneath it. The same happens around a nested section that has nothing to print.

Separators that only set off missing content should disappear with it, leaving at most one set between the lines that do print and none dangling at the top or bottom. Separators that open or close the section on purpose must stay, and a section where nothing is missing must print exactly as it does today.

The section decides about a zero amount when the line is added. Both amount overloads of AddItem ask ShouldPrintAmount, and if the answer is no they simply do nothing. The item list therefore holds no sign that a line was ever intended at that spot. Blank and fill lines go into the same list without any such question, so they outlive the line they were meant to set off.

Print then walks the item list and prints every entry in order. That is right for a list where everything has content, but it has no notion of a separator that lost its neighbour. A nested section has the same effect by another route: its own Print returns early when ShouldForceToPrint is false, so it contributes nothing, while the lines around it in the parent still come out.

Take a section with suppression on that receives Cash at 50, a blank line, Card at 0, another blank line, and Voucher at 5. Today the list ends up as Cash, blank, blank, Voucher, and the receipt shows a double gap. With the new behaviour it prints Cash, one blank, Voucher. If the section instead receives Cash at 50, a fill line and then Card at 0, today a rule prints under Cash with nothing belonging to it; afterwards Cash is the last item line.

The simplest remedy would be to collapse any run of separators into one at print time. I reject that because it cannot tell an accident from an intention. Somebody who adds two blank lines in a row, or a fill line followed by a blank, wants both, and those sections must not change. The only reliable difference is whether something went missing in the middle of the run, and that is precisely the information the present AddItem overloads throw away.

So the first step is to remember the gap. When an amount is suppressed, I put a placeholder in the item list. An empty ReportSection already has the right behaviour: it has no items, so it never forces printing, and its Print returns at once. One shared static instance typed as IPrintable is enough, since nobody adds anything to it. It has to be static, because an instance field initialised with another section would construct sections without end.

The placeholder also makes the two causes look the same. A suppressed line and a nested section without content are both entries that are not separators and do not force, so one branch handles both. The nested case has to be judged while printing rather than when the subsection is added, because a caller may well fill the subsection after attaching it to its parent.

For recognising separators I test for NewLine and FillLine directly. Relying on ShouldForceToPrint alone would not do, because an empty subsection answers false just as a blank line does, and the two need opposite treatment: one is a separator, the other is a gap. The alternative is to wrap every entry in a small object carrying a kind, but that would touch every method that adds an item, for no extra information.

The arrangement itself collects separators into groups. Each gap starts a new group, and a printing item settles which group survives. If no gap occurred there is exactly one group and it is kept whole, which is what guarantees that an intact section prints its lines as before, doubled blanks included.

Between two printing items I keep the first group that is not empty. Taking the very first group regardless would be wrong: with Cash, suppressed Card, blank, Voucher, the first group is empty and the blank comes after the gap. That blank still separates Cash from Voucher, so it must stay. When both sides of the gap have separators, for instance a blank before and a fill line after, the earlier one wins, which gives a predictable result.

The ends need their own rule. Before the first printing item I keep only the first group, meaning whatever was added ahead of everything else. A leading suppressed line followed by a fill line therefore loses the fill line, while a fill line added as the very first entry stays under the header. After the last printing item I keep only the last group, by mirror image. A closing rule added after a suppressed line still prints above the footer, and a separator that merely introduced the suppressed line does not.

The decision whether a section prints at all does not move. The placeholder answers false to ShouldForceToPrint, so a section whose amounts are all zero still prints nothing, not even its header. That check runs before the items are arranged, so there is always at least one printing item by the time the groups are chosen. Header and footer loops stay as they are, because their lines are never suppressed and the item rules have no business there.

There is a visible change for callers, and it is deliberate: sections that drop a line or contain an empty nested section may print fewer blank and fill lines than today. I do not put this behind a switch, since the separators in question have nothing left to separate. Sections with suppression off are affected only where a nested section stays silent. Any layout that counts on a fixed number of lines would probably need checking, although suppression already makes the number of lines vary.

The cost is small. Arranging builds a few short lists per printed section and asks each non-separator item once whether it forces. For nested sections that question walks down their items again, on top of the check in their own Print, but receipt sections are probably shallow enough for this not to matter. Nothing is stored, so printing the same section twice gives the same lines, and adding items between two prints is picked up.

A test should pin down the Cash, Card, Voucher case with separators on both sides of the gap, and again with the separator only before or only after it. It should cover a gap at the start and at the end, with and without a deliberate opening or closing line, and two suppressed lines in a row. The same cases deserve a run with an empty nested section in place of the zero amount, and one where that section is filled after being attached. Finally, a section with two deliberate blank lines and nothing missing must still print both.

@@ -2,7 +2,9 @@
  * Collects header, item and footer lines as IPrintable objects and prints them in that order.
  * Amounts are formatted as currency with the given NumberFormatInfo. With zero suppression on, the
  * amount AddItem overloads drop zero lines, while ForceAddItem and the header and footer adds keep
- * them. Only the items decide whether the section prints. Because a section is itself an
+ * them. Where an item line was dropped, or a nested section has nothing to print, at most one group
+ * of the blank and fill lines around that gap is kept.
+ * Only the items decide whether the section prints. Because a section is itself an
  * IPrintable, it can be nested as an item of another section, which it forces to print only when
  * its own items force.
  */
@@ -15,6 +17,12 @@
 {
     internal class ReportSection : IPrintable
     {
+        /// <summary>
+        /// Marks the place of a line dropped by zero suppression. An empty section never prints and
+        /// never forces, so the marker behaves like a nested section without content.
+        /// </summary>
+        private static readonly IPrintable SuppressedItem = new ReportSection(null, true);
+
         private readonly System.Globalization.NumberFormatInfo _currencyFormat;
 
         private readonly List<IPrintable> _footer;
@@ -61,6 +69,10 @@
             {
                 _items.Add(new LeftRight(left, rightAmount.ToString("C", _currencyFormat)));
             }
+            else
+            {
+                _items.Add(SuppressedItem);
+            }
         }
 
         internal void AddItem(string left, decimal rightAmount, Func<decimal, string> amountFormat)
@@ -70,6 +82,10 @@
                 // The caller's formatter replaces the currency format, but zero suppression still
                 // applies.
                 _items.Add(new LeftRight(left, amountFormat.Invoke(rightAmount)));
+            }
+            else
+            {
+                _items.Add(SuppressedItem);
             }
         }
 
@@ -136,7 +152,7 @@
             foreach (var item in _header)
                 item.Print(printJob);
 
-            foreach (var item in _items)
+            foreach (var item in ArrangeItems())
                 item.Print(printJob);
 
             foreach (var item in _footer)
@@ -144,5 +160,64 @@
         }
 
         public bool ShouldForceToPrint() { return _items.Any(x => x.ShouldForceToPrint()); }
+
+        /// <summary>
+        /// Returns the item lines to print, in the order they were added. Blank and fill lines are
+        /// collected in groups, and every item that prints nothing starts a new group. Where nothing
+        /// is missing there is a single group, which is kept whole.
+        /// </summary>
+        private List<IPrintable> ArrangeItems()
+        {
+            var lines = new List<IPrintable>();
+            var separatorGroups = StartSeparatorGroups();
+            var hasContentAbove = false;
+
+            foreach (var item in _items)
+            {
+                if (IsSeparator(item))
+                {
+                    separatorGroups.Last().Add(item);
+                }
+                else if (!item.ShouldForceToPrint())
+                {
+                    // A suppressed line or an empty subsection: what follows belongs to a new group.
+                    separatorGroups.Add(new List<IPrintable>());
+                }
+                else
+                {
+                    // Above the first printing item only the lines that open the section remain.
+                    lines.AddRange(hasContentAbove
+                        ? SeparatorsBetweenItems(separatorGroups)
+                        : separatorGroups.First());
+                    lines.Add(item);
+
+                    separatorGroups = StartSeparatorGroups();
+                    hasContentAbove = true;
+                }
+            }
+
+            // Below the last printing item only the lines that close the section remain.
+            lines.AddRange(separatorGroups.Last());
+            return lines;
+        }
+
+        private static List<List<IPrintable>> StartSeparatorGroups()
+        {
+            return new List<List<IPrintable>> { new List<IPrintable>() };
+        }
+
+        /// <summary>
+        /// The separator may stand on either side of the missing item, so the first group that has
+        /// any lines is the one to keep.
+        /// </summary>
+        private static List<IPrintable> SeparatorsBetweenItems(List<List<IPrintable>> separatorGroups)
+        {
+            return separatorGroups.FirstOrDefault(x => x.Count > 0) ?? separatorGroups.First();
+        }
+
+        private static bool IsSeparator(IPrintable item)
+        {
+            return item is NewLine || item is FillLine;
+        }
     } // internal class ReportSection : IPrintable
 } // namespace Pos.Register.Printing.Checkout
